The fixed transmission time in the settings XML can only be given as an ISO 8601 duration, so an administrator who edits it by hand and types 02:30 gets a FormatException. Accept ordinary clock times within one day as well. Saved output and existing duration values must stay as they are.

FixedTimeOfTransmissionXml is the text form of the fixed transmission time. Its getter writes the value with XmlConvert.ToString, and its setter passes anything non-empty straight to XmlConvert.ToTimeSpan, which understands only durations. That is fine for a round trip, but the value is really a time of day: the settings control fills FixedTimeOfTransmission from the TimeOfDay of a time editor. Someone editing the XML by hand would naturally write 02:30, and that text makes XmlConvert throw a FormatException, so LoadFromStream fails, probably with the exception wrapped by the serializer.

I want reading to be more lenient and writing to stay put. Changing the getter to emit clock times would alter the stored format and could break older readers, so the getter keeps producing durations. Swapping XmlConvert for TimeSpan.Parse would reject every file already saved. Trying TimeSpan.TryParse on all input is risky too, because it reads a bare "2" as two days, where XmlConvert rejects it today. So the clock reading applies only to text containing a colon, which no ISO duration has, and everything else takes the existing route.

Under the present setter "PT2H30M" gives 2 hours 30 minutes and "02:30" throws. With the new parsing both give 2 hours 30 minutes, and saving either one writes "PT2H30M". Null and empty text still give TimeSpan.Zero, since that check stays ahead of the parsing.

A clock time has to lie from zero up to, but not including, one day. "-02:30" and "1.02:30:00" are valid TimeSpan text but not times of day, so they fall through to XmlConvert and fail with a FormatException as they do now. Durations get no such limit, because "P1DT2H" is accepted today. Tests should pin down both spellings of 2:30, the unchanged saved form, the empty value, and the rejection of "2", "-02:30" and "1.02:30:00". The property's comment also has to mention the second accepted form.

@@ -93,14 +93,15 @@
 
         /// <summary>
         /// Written in XmlConvert's ISO 8601 duration form; for example, 2 hours 30 minutes becomes
-        /// "PT2H30M" and reads back to the same TimeSpan. A null or empty element yields
-        /// TimeSpan.Zero, and malformed text makes XmlConvert throw a FormatException.
+        /// "PT2H30M" and reads back to the same TimeSpan. A clock time within one day, such as
+        /// "02:30", is accepted on set as well. A null or empty element yields TimeSpan.Zero, and
+        /// malformed text makes XmlConvert throw a FormatException.
         /// </summary>
         [XmlElement("FixedTimeOfTransmission")]
         public string FixedTimeOfTransmissionXml
         {
             get { return XmlConvert.ToString(_fixedTimeOfTransmission); }
-            set { _fixedTimeOfTransmission = string.IsNullOrEmpty(value) ? TimeSpan.Zero : XmlConvert.ToTimeSpan(value); }
+            set { _fixedTimeOfTransmission = string.IsNullOrEmpty(value) ? TimeSpan.Zero : ParseTransmissionTime(value); }
         }
 
         private int _transmissionsPerDay;
@@ -302,6 +303,20 @@
             XmlSerializer ser = new XmlSerializer(typeof(TerminalServerSettings), "");
 
             return (TerminalServerSettings)ser.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Reads a clock time such as "02:30" or an ISO 8601 duration such as "PT2H30M".
+        /// </summary>
+        private static TimeSpan ParseTransmissionTime(string text)
+        {
+            // A duration never contains a colon, so only clock times are tried here.
+            TimeSpan timeOfDay;
+            if (text.IndexOf(':') >= 0 && TimeSpan.TryParse(text, out timeOfDay)
+                && timeOfDay >= TimeSpan.Zero && timeOfDay < TimeSpan.FromDays(1))
+                return timeOfDay;
+
+            return XmlConvert.ToTimeSpan(text);
         }
 
         /// <summary>
